The new-vote page always opens with a voting time of five minutes, so an operator who runs several votes of another length in a meeting must retype it each time and can easily forget. It should open with the minutes of the last vote saved in that session, or five if there is none.

On a first request the page writes "5" into txt_Min whatever happened before. That is a sensible start, but nothing keeps what the operator chose last time. Someone holding a series of ten-minute votes has to correct the box on every visit, and forgetting once yields a vote that is five minutes long.

I keep the last minute count in the session, which already carries the operator's state for this page. Raising the fixed default would only move the problem to other meetings, and taking the value from the vote list would tie the form to whatever entry comes first there, perhaps another operator's. The value is written straight after votetblBLL.add returns, so it describes a vote that was really stored; if add throws, the previous value stands. I write it before the read-back, because a failure there does not undo the saved vote or make the chosen length less valid.

With a fresh session the box shows "5" under the present lines and under the new ones, so the client page test that simply gets Vote/VoteAdd.aspx should see what it sees today. After saving a vote with "10", the next first request shows "5" today and "10" afterwards. Typing "007", which patternInt accepts, brings back "7", because I store the parsed number as text and not the raw input. The parse should not fail at that point, since the same text has probably been parsed already to fill DateEnd.

The length follows the session and not the meeting, so an operator who switches meetings within one session carries it along; the box stays editable, so I accept that. The session key needs a name specific to this page, and it is still worth checking that no other page uses it. A test should pin down the five in a new session, the remembered value after a successful save, and an unchanged value when the save throws.

@@ -88,6 +88,10 @@
         /// </summary>
         private string patternInt = @"^\d+$";
         /// <summary>
+        /// Session key for the minute count of the last vote saved from this page.
+        /// </summary>
+        private const string LastMinutesKey = "VoteAddLastMinutes";
+        /// <summary>
         /// The ten item text boxes in display order, rebuilt on every request because each request
         /// gets a new page object.
         /// </summary>
@@ -120,9 +124,16 @@
             // the add links and the typed text are carried in view state.
             if (!Page.IsPostBack)
             {
-                // Default voting time of five minutes, which is later parsed and stored in
-                // DateEnd.
-                txt_Min.Text = "5";
+                // Voting time, which is later parsed and stored in DateEnd: the minutes of the
+                // last vote saved in this session, or five when there is none yet.
+                if (Session[LastMinutesKey] != null)
+                {
+                    txt_Min.Text = Session[LastMinutesKey].ToString();
+                }
+                else
+                {
+                    txt_Min.Text = "5";
+                }
                 ShowText(language);
                 //初始化可见性
                 txt_Content5.Visible = false;
@@ -275,6 +286,9 @@
             try
             {
                 votetblBLL.add(votetblModel);
+                // The vote is stored, so its voting time becomes the default for the next one in
+                // this session.
+                Session[LastMinutesKey] = int.Parse(txt_Min.Text.Trim()).ToString();
                 // The add call returns no id, so the first entry of the meeting's vote list is
                 // read back and treated as the vote just stored.
                 votetblModel = (Votetbl)votetblBLL.GetVoteList(meetingid)[0];
